The setup FAQ remembers the page it was on when it is closed. A player who reads to page 3, closes the FAQ and opens it again lands on the last page instead of the start. Closing the FAQ should return it to the first page, so every visit begins at page 1. The close callback should still be sent exactly as today.

Today `init` sets `currentPage` to 1 and loads the first image once. After that only `Update` changes the page. The close branch calls `cbFunc` with (0, 0) when a callback is set, and does nothing else. The page number and the loaded texture therefore survive a close. From how the map screen uses this component, `init` is probably called once when the screen is set up, and after that the panel is only slid in and out through `uiHandler`. So nothing resets the page between visits. Suppose a player clicks next twice and then closes. `currentPage` stays 3 and `iconText` still shows "UI/Setup/iconFaqText3". The next slide-in opens on that last page, and only the previous button changes the page.

The fix belongs in the close branch. One option is to copy the load-and-resize sequence a fourth time. Those seven lines already appear in `init` and in both paging branches, each with the fixed 428 by 600 size. Instead I am moving them into one private helper that takes a page number, stores it in `currentPage`, loads `RES_DIR` plus that number and sets the size. `init` calls it with 1, next calls it with `currentPage + 1`, previous with `currentPage - 1`, and close with 1. The comment in `init` that says the size is set again "here and in Update" would no longer be accurate, so it moves onto the helper. I am not touching `init`'s shift of `uiHandler` by `BASE_SCREEN_WIDTH`, because that position is what the slide actions work from.

The close branch used to test `OT.Clicked(this.btnClose) && this.cbFunc != null` as one condition. I am splitting it so the reset happens even when no callback is set. The callback still gets the same `{ 0, 0 }` array, and it runs before the reset. The bound checks stay as they are: next returns at page 3 and previous returns at page 1, and in both cases the `return` still ends the whole `Update`, as the existing comments describe. There is one visible side effect. The image switches to page 1 at the moment close is clicked, so it may show during the slide-out. I accept that, because the panel is leaving anyway.

Take the same player again: next twice, then close. Under the new lines `currentPage` becomes 1 and "UI/Setup/iconFaqText1" is loaded at 428 by 600 before the panel slides away. On the next visit, next goes to page 2 as expected. If close is clicked while already on page 1, the first image just loads again. That is harmless.

A test should check three things. First, after next, next and close, `currentPage` is 1 and the first texture is loaded. Second, `cbFunc` still receives (0, 0) exactly once per close click. Third, paging still stops at 1 and 3 with the sprite sized 428 by 600 on every page.

@@ -41,19 +41,26 @@
 		this.btnClose = OT.ObjectByName("BTN_CloseSettingFAQ") as OTSprite;
 		this.btnNext = OT.ObjectByName("BTN_SettingFAQNext") as OTSprite;
 		this.btnPrev = OT.ObjectByName("BTN_SettingFAQPrev") as OTSprite;
-		this.currentPage = 1;
+		this.showPage(1);
+		Vector3 position = this.uiHandler.transform.position;
+		position.x = this.uiHandler.transform.position.x - Constants.BASE_SCREEN_WIDTH;
+		this.uiHandler.transform.position = position;
+	}
+
+	/// <summary>
+	/// Makes the given page current and loads its image. The size is set again after every image
+	/// load so each page shows at 428 by 600.
+	/// </summary>
+	private void showPage(int page)
+	{
+		this.currentPage = page;
 		this.iconText.image = Resources.Load(this.RES_DIR + this.currentPage.ToString()) as Texture;
-		// The size is set again after every image load, here and in Update, so each page shows at
-		// 428 by 600.
 		Vector2 size = this.iconText.size;
 		size.x = 428;
 		this.iconText.size = size;
 		size = this.iconText.size;
 		size.y = 600;
 		this.iconText.size = size;
-		Vector3 position = this.uiHandler.transform.position;
-		position.x = this.uiHandler.transform.position.x - Constants.BASE_SCREEN_WIDTH;
-		this.uiHandler.transform.position = position;
 	}
 
 	public virtual void Main()
@@ -62,9 +69,14 @@
 
 	public virtual void Update()
 	{
-		if (OT.Clicked(this.btnClose) && this.cbFunc != null)
+		if (OT.Clicked(this.btnClose))
 		{
-			this.cbFunc.Call(new object[] { 0, 0 });
+			if (this.cbFunc != null)
+			{
+				this.cbFunc.Call(new object[] { 0, 0 });
+			}
+			// Start from the first page the next time the FAQ is opened.
+			this.showPage(1);
 		}
 		if (OT.Clicked(this.btnNext))
 		{
@@ -74,15 +86,8 @@
 				// handled.
 				return;
 			}
-			this.currentPage++;
 			// Example: going from page 1 to 2 loads "UI/Setup/iconFaqText2".
-			this.iconText.image = Resources.Load(this.RES_DIR + this.currentPage.ToString()) as Texture;
-			Vector2 size = this.iconText.size;
-			size.x = 428;
-			this.iconText.size = size;
-			size = this.iconText.size;
-			size.y = 600;
-			this.iconText.size = size;
+			this.showPage(this.currentPage + 1);
 		}
 		if (OT.Clicked(this.btnPrev))
 		{
@@ -92,14 +97,7 @@
 				// this frame.
 				return;
 			}
-			this.currentPage--;
-			this.iconText.image = Resources.Load(this.RES_DIR + this.currentPage.ToString()) as Texture;
-			Vector2 size = this.iconText.size;
-			size.x = 428;
-			this.iconText.size = size;
-			size = this.iconText.size;
-			size.y = 600;
-			this.iconText.size = size;
+			this.showPage(this.currentPage - 1);
 		}
 	}
 }
